A dialog created with Default as its default layout, or given Default later through nDefaultItemType, silently drops items. Plain items, and mixed items whose own type is Default, resolve to no layout and produce no table row. An item whose own type is an undefined value vanishes the same way, even if the dialog has a usable default. A missing form field is hard to notice. Every item should get a row: its own layout first, then the dialog's, then two columns. Items that resolve to a layout today must keep it, and nDefaultItemType must still return what was set.

RenderItem starts from the dialog's nDefaultItemType and replaces it with the item's own type only when the item is a CMixedColumnDialogItem whose type differs from Default. It then compares the result with DoubleColumn and SingleColumn. If neither matches, renderItem is still null when the method returns. The comment above the comparison says as much: such an item adds nothing to the table.

The gap is that Default is a legitimate value for the dialog as well as for an item. On an item it means that the dialog decides. On the dialog there is nobody further along to ask, so the value travels unchanged to a comparison that has no answer for it. The constructor taking a MixedColumnItemType accepts it without complaint, and its summary records the outcome, that plain items produce no row, as if that were a feature. I cannot think of a caller who adds an item to a dialog and wants it to disappear because of a layout setting.

Take a dialog built with the title "Filter", the width "400" and MixedColumnItemType.Default, holding one plain CDialogItem. Under the present lines nItemType becomes Default, the cast to CMixedColumnDialogItem throws and is caught, so nItemType stays Default. Both comparisons are false and RenderItem returns null. Under the new lines the item has no type of its own, the dialog's value is not a layout, and the resolution ends at DoubleColumn, so RenderItem returns what RenderDoubleColumnItem builds.

There is a second route to the same hole. The present check only asks whether the item's type is different from Default, not whether it is something the dialog can draw. Suppose a mixed item carries (MixedColumnItemType)99 in a dialog whose default is SingleColumn. The 99 passes the check, overrides a perfectly good SingleColumn, and then matches neither branch, so the row is null. With the new lines 99 is not recognised as a layout, the dialog's SingleColumn applies, and the item spans both columns.

Both routes have one cause: nothing in the class states that a resolved type must be one of the two drawable layouts. I want that to be the contract of a single step, so I put the whole decision in ResolveItemType. It walks a short chain, the item's own type, then nDefaultItemType, then a fallback, and accepts a candidate only if IsLayout says it is DoubleColumn or SingleColumn. Whatever comes out can be drawn.

The fallback is DoubleColumn because the class already leans that way. The constructors that take no layout set nDefaultItemType to exactly that value, and their summary calls it the default. A caller who passes Default explicitly is most naturally read as asking for the same thing as a caller who passes nothing. I give the value a name, FALLBACK_ITEM_TYPE, and use it in that constructor too, so the two meanings of "no preference" cannot drift apart.

The obvious smaller remedy is to turn Default into DoubleColumn in the constructor or in the setter of nDefaultItemType. I decide against it. The property would then hand back something other than what was assigned, which code that reads it might notice, and it would do nothing for an item with an undefined type. Resolving at render time leaves the stored value alone and covers both routes. It also means that changing nDefaultItemType after items have been added still takes effect when the rows are rendered, as it does now.

Throwing an argument exception for Default is the other candidate. It would make the mistake loud, but it would also break callers who construct such a dialog today, perhaps filling it only with items that carry their own layout and render properly. Those dialogs work and should go on working, so a sensible row is better than a new failure.

With the resolution guaranteed, the branching in RenderItem gets simpler. It needs one comparison with SingleColumn, and everything else goes to the two-column renderer. The second local, nSelectedType, which only copies nItemType, has no purpose any more. I keep renderItem and the single return, because that is how the method is already shaped. There is no path left on which renderItem keeps its initial null.

IsMixedColumnDialogItem belongs to the same decision and goes away with it. It detects the type by casting inside a try block and treating any exception as a no, after which RenderItem casts a second time. Every plain item therefore costs a thrown exception on each render. An as conversion gives the same answer in one step and yields the typed reference that the resolution needs anyway. The method is private, so nothing outside the class can depend on it.

A null item deserves a moment, because the cast of null succeeds today, the helper answers true, and reading nItemType then fails with a NullReferenceException. With the as conversion a null item is treated as one without its own type and goes on to a row renderer. That renderer probably fails in the same way as soon as it reads a property of the item. I don't intend to give null a meaning here, and it remains a caller's error.

For every combination that resolves to a layout today the outcome is the same. In a DoubleColumn dialog a mixed item of type SingleColumn still spans both columns, while a mixed item of type Default and a plain item still get two cells. That example sits in RenderItem at the moment, and I move it to ResolveItemType, where the rule now lives, together with the case of a dialog that is itself set to Default.

Several comments describe the old outcome and have to follow. The constructor summary must stop promising that plain items produce no row, the property summary should say how a value that is not a layout is read, and the file header needs the last link of the chain. The summary on AddItem speaks only of items added to Items directly, yet an item passed in with the type Default follows the dialog just the same, so I say that there as well.

A test should pin the table of decisions rather than the markup in detail. For dialog defaults of Default, DoubleColumn and SingleColumn, it should render a plain item and mixed items of each of the three types, and check for the colspan attribute or its absence. The plain item and the Default item under a Default dialog are the cases that fail today. One further case with an undefined item type in a SingleColumn dialog should expect a spanning row. A last check should confirm that nDefaultItemType still reads back as Default after rendering, since the fallback must not leak into the stored setting.

@@ -2,7 +2,8 @@
  * A table dialog in which each row spans either two cells (label beside content) or one cell
  * across both columns (label above content). The layout for a row comes from the item's own type
  * when it is a CMixedColumnDialogItem with a type other than Default; otherwise the dialog's
- * nDefaultItemType is used. The AddItem methods convert plain items so that they carry a type.
+ * nDefaultItemType is used, and two cells when that names no layout either. The AddItem methods
+ * convert plain items so that they carry a type.
  */
 using Wasabi.Runtime;
 using ObdaLor.Core;
@@ -16,8 +17,15 @@
 
         public const string CSS_MIXED_COL_DIALOG_CELL = "dialog-mixed-col-cell";
 
+        /// <summary>
+        /// The layout of last resort, taken when neither the item nor the dialog names one.
+        /// </summary>
+        private const MixedColumnItemType FALLBACK_ITEM_TYPE = MixedColumnItemType.DoubleColumn;
+
           /// <summary>
-          /// The layout used for plain items and for items whose own type is Default.
+          /// The layout used for plain items and for items whose own type is not a layout, such as
+          /// Default. The value is handed back as it was set; if it is not a layout itself, it is
+          /// read as DoubleColumn when a row is rendered.
           /// </summary>
           public MixedColumnItemType nDefaultItemType {
           get {
@@ -42,12 +50,13 @@
         /// These constructors default to the two-column layout.
         /// </summary>
         public CMixedColumnDialog([Optional()] string sTitle, [Optional()] string sWidth) : base(sTitle, sWidth) {
-          nDefaultItemType = MixedColumnItemType.DoubleColumn;
+          nDefaultItemType = FALLBACK_ITEM_TYPE;
         }
 
         /// <summary>
-        /// Takes the default layout from the caller. If Default is passed, plain items match
-        /// neither branch of RenderItem and produce no row.
+        /// Takes the default layout from the caller. If Default is passed, the dialog has no
+        /// preference of its own, and items without a layout get the two-column one, as they do
+        /// with the other constructors.
         /// </summary>
         public CMixedColumnDialog(string sTitle, string sWidth, MixedColumnItemType nDefaultItemType) : base(sTitle, sWidth) {
           this.nDefaultItemType = nDefaultItemType;
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Wraps the item in a CMixedColumnDialogItem of the given type. Items added to Items
-        /// directly use nDefaultItemType instead.
+        /// directly use nDefaultItemType instead, and so does an item that is given the type
+        /// Default here.
         /// </summary>
         public void AddItem(CDialogItem item, MixedColumnItemType nItemType) {
           Items.Add(CMixedColumnDialogItem.CreateFrom(item, nItemType));
@@ -82,26 +92,15 @@
         }
 
         protected override string RenderItem(CDialogItem item, string sClass) {
-          MixedColumnItemType nItemType = MixedColumnItemType.DoubleColumn;
-          CMixedColumnDialogItem mcItem = null;
           string renderItem = null;
-          // Example: in a dialog whose default is DoubleColumn, a mixed item of type SingleColumn
-          // renders across both columns, while a mixed item of type Default and a plain item both
-          // render with two cells.
-          nItemType = nDefaultItemType;
-          if (IsMixedColumnDialogItem(item)) {
-            mcItem = ((CMixedColumnDialogItem)(item));
-            if ((mcItem.nItemType != MixedColumnItemType.Default)) { nItemType = mcItem.nItemType; }
+          MixedColumnItemType nItemType = ResolveItemType(item);
+          
+          // The resolved type is always one of the two layouts, so every item gets a row.
+          if ((nItemType == MixedColumnItemType.SingleColumn)) {
+            renderItem = RenderSingleColumnItem(item, sClass);
           }
-          
-          MixedColumnItemType nSelectedType = nItemType;
-          // When the resolved type is neither DoubleColumn nor SingleColumn, renderItem stays null
-          // and the item adds nothing to the table.
-          if ((nSelectedType == MixedColumnItemType.DoubleColumn)) {
+          else {
             renderItem = RenderDoubleColumnItem(item, sClass);
-          }
-          else if ((nSelectedType == MixedColumnItemType.SingleColumn)) {
-            renderItem = RenderSingleColumnItem(item, sClass);
           }
           
           return renderItem;
@@ -146,22 +145,33 @@
         }
 
         /// <summary>
-        /// Detects the type by attempting a cast and treating a thrown exception as false.
+        /// Settles the layout of a row: the item's own type if that is a layout, otherwise the
+        /// dialog's nDefaultItemType if that is one, otherwise FALLBACK_ITEM_TYPE. The result is
+        /// always DoubleColumn or SingleColumn.
         /// </summary>
-        private bool IsMixedColumnDialogItem(CDialogItem item) {
-          CMixedColumnDialogItem mcdItem = null;
-          bool isMixedColumnDialogItem = false;
-          bool result_0 = false;
-          result_0 = true;
-          try {
-            mcdItem = ((CMixedColumnDialogItem)(item));
-          }
-          catch (System.Exception) {
-            result_0 = false;
+        private MixedColumnItemType ResolveItemType(CDialogItem item) {
+          // Example: in a dialog whose default is DoubleColumn, a mixed item of type SingleColumn
+          // renders across both columns, while a mixed item of type Default and a plain item both
+          // render with two cells. In a dialog whose default is Default, the outcome is the same.
+          CMixedColumnDialogItem mcItem = (item as CMixedColumnDialogItem);
+          if (((mcItem != null) && IsLayout(mcItem.nItemType))) {
+            return mcItem.nItemType;
           }
 
-          isMixedColumnDialogItem = result_0;
-          return isMixedColumnDialogItem;
+          if (IsLayout(nDefaultItemType)) {
+            return nDefaultItemType;
+          }
+
+          return FALLBACK_ITEM_TYPE;
+        }
+
+        /// <summary>
+        /// True for the types that RenderItem can draw. Default is not one of them: it only
+        /// leaves the choice to the next in line.
+        /// </summary>
+        private static bool IsLayout(MixedColumnItemType nItemType) {
+          return ((nItemType == MixedColumnItemType.DoubleColumn) ||
+                  (nItemType == MixedColumnItemType.SingleColumn));
         }
 
     }
